The password vault always locks after exactly five minutes without activity in the pane. Some users want a longer window, others a shorter one, and some rely only on screen lock and suspend. The pane's owner should be able to choose the inactivity timeout in minutes, or turn the inactivity lock off. The default must stay at five minutes, and bad values must be rejected.

CheckVaultIdle runs every second from the idle timer. When no hide grace period is set, it compares `now - lastActivity` with the literal 300_000 and calls LockVaultAsync once that much time has passed. That is the only place the inactivity rule lives. Its doc comment says "300_000 ms means five minutes without Activity", and the ResumeVault comment talks about "the five-minute count". The pane already exposes internal state to its owner, such as IsUnlocked, IsBusy, LastLockSaved and the AppSettingsRequested event. What it lacks is a way for that owner to tune this timeout, so the only way to change it is to edit the literal.

I plan to add an internal settable property in minutes, backed by a field that defaults to 5, next to the other internal members. CheckVaultIdle will then compare against `inactivityLockMinutes * 60_000L` and skip the check when the value is 0. I am choosing minutes over seconds because that is the unit the comments already speak in, and a settings screen would offer that unit too. I am not reading the value from a file next to last-vault.txt. Where settings are stored is the owner's decision, and the pane should not add a stored format of its own. The setter rejects values outside 0..1440 with ArgumentOutOfRangeException. A negative value would turn the inactivity lock off just as zero does, and a day is a sane upper bound.

When the value changes, the setter calls Activity(). Otherwise, shortening the timeout from 30 to 1 minute after 10 idle minutes would lock the vault on the next tick, which would surprise someone who just pressed Save in a settings dialog. Activity only stamps lastActivity while the pane is visible and the vault is open, so calling it while locked has no effect. The hide-grace branch returns before the inactivity check and is untouched, so a hidden pane still locks when its deadline passes even with the inactivity lock off. Session and power events go through SessionChanged and PowerChanged and are unaffected. The trash cleanup condition follows the inactivity check, so it keeps running when the lock is disabled.

Two examples. With the default of 5, lastActivity at 1_000 and now at 301_000, the difference is 300_000, which is at least 5 × 60_000, so the vault locks, exactly as it does today. With the value set to 15, the same tick does not lock, and the lock happens once now reaches 901_000. With 0, no amount of idle time triggers this path, but a pane hidden with a 30-second grace period still locks at its deadline.

Both doc comments need new wording: CheckVaultIdle should describe the configurable timeout, and ResumeVault should say "inactivity count" instead of "five-minute count". A test should check four things. The default still locks at 300_000 ms. A value of 1 locks after 60_000 ms. Zero never locks by inactivity, yet the grace deadline still locks. Setting -1 or 1441 throws and leaves the old value in place.

@@ -75,6 +75,26 @@
     /// PrepareHideAsync returns this after it locks the vault.
     /// </summary>
     internal bool LastLockSaved { get; private set; } = true;
+    /// <summary>
+    /// Minutes without Activity after which CheckVaultIdle locks an open vault; the default is 5.
+    /// Zero turns the inactivity lock off, while the hide grace period, screen lock and suspend
+    /// still lock the vault. Values outside 0..1440 are refused. Setting it counts as activity, so
+    /// a shorter value does not lock at once.
+    /// </summary>
+    internal int InactivityLockMinutes
+    {
+        get => inactivityLockMinutes;
+        set
+        {
+            if (value is < 0 or > 1440)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            inactivityLockMinutes = value;
+            Activity();
+        }
+    }
+    int inactivityLockMinutes = 5;
     internal event EventHandler? Locked;
     internal event EventHandler? BecameIdle;
     internal event EventHandler? AppSettingsRequested;
@@ -759,8 +779,9 @@
 
     /// <summary>
     /// While a hide grace period is set, only its deadline counts and the inactivity check is
-    /// skipped. 300_000 ms means five minutes without Activity. Trash refresh runs only when it is
-    /// due, at least one item has expired, and nothing is dirty, busy or locking.
+    /// skipped. The inactivity lock fires after InactivityLockMinutes without Activity (the default
+    /// 5 gives 300_000 ms) and never when it is 0. Trash refresh runs only when it is due, at least
+    /// one item has expired, and nothing is dirty, busy or locking.
     /// </summary>
     void CheckVaultIdle()
     {
@@ -773,7 +794,7 @@
             }
             return;
         }
-        if (now - lastActivity >= 300_000)
+        if (inactivityLockMinutes > 0 && now - lastActivity >= inactivityLockMinutes * 60_000L)
         {
             LockVaultAsync();
             return;
@@ -787,7 +808,7 @@
 
     /// <summary>
     /// If the grace period has already passed, the vault locks. Otherwise the grace deadline is
-    /// cleared and the return counts as fresh activity, so the five-minute count starts again.
+    /// cleared and the return counts as fresh activity, so the inactivity count starts again.
     /// </summary>
     void ResumeVault()
     {
